When a demon lord misbehaves, the console gives almost nothing to go on. A prefab with the wrong pathfinder or an unassigned effect shows up only as a bare exception or an odd flight. Sounds that never start and animation events nobody handles pass in silence. Taking off, landing, the launch cooldown and speed resets leave no trace.

Please make prefab mistakes name themselves at startup, and have failed or unhandled animation events warn without flooding the console. Add an opt-in, per-unit trace of flight and speed changes, off by default. Gameplay must stay exactly as it is.

The demon lord depends on several things being right at once: a specific pathfinder, a handful of inspector values, and sound events named by its animations. When one is wrong, the present code either stays quiet or fails somewhere that does not point at the cause. I want the class to say what is wrong in its own terms, and to offer a readable account of its flight when somebody asks for it.

The clearest case is the pathfinder. Awake stores the result of an `as` cast to DemonLordPathfinder and moves on. If the prefab carries another pathfinder type, the field is simply null. Nothing happens until StartFlying reaches `m_demonPathfinder.Fly()` or Land reaches `m_demonPathfinder.Land()`, where a null reference surfaces far from the mistake. The launch and landing goals make those calls, so the stack trace leads into goal code first.

The swipe effect has the opposite timing. It is instantiated in Awake right after the timer is cleared, so an unassigned prefab throws on the spot, but Unity's message speaks of a null object and not of the field to fill in. So the setup check has to sit between the cast and that instantiation. There it can see the cast result and still speak before the exception arrives.

I report the pathfinder and the swipe effect as errors, because each ends in an exception. A missing landing explosion, a dive curve without keys, and a dive or rise speed that is not above zero are warnings: they look like forgotten inspector values, but the unit may still function after a fashion. I do not add fallbacks for any of them. Replacing a missing effect or skipping a flight call would change what the unit does, and this work is only about seeing it.

The pathfinder error also names the type that was found, which means calling GetType on Pathfinder. That is safe at this point, since ResetSpeed has run a few lines earlier in Awake and ends by calling `Pathfinder.SetSpeed`. A null Pathfinder would have thrown there already, so the check only ever meets one of the wrong type.

Next come the animation events. The three sound names share one branch that calls `AkSoundEngine.PostEvent` and discards the result. That call returns a playing id, and the sound engine reserves one value for a post that did not start. Comparing against it is enough to catch a misspelt event or an unloaded bank. The switch also has no default branch, so a name registered without a matching case would vanish; it gets a warning too.

Both warnings can repeat quickly, because a wing flap plays over and over in the air. I therefore keep a set of names already warned about and speak once per name for each demon lord. With Play_Flap_Large failing ten times, the present code prints nothing of its own, and the new code prints one warning on the first failure and stays quiet for the other nine. A process running without audio would probably see one warning per sound name per unit, which I accept. The sound is still posted every time, with the same arguments.

Flight is different: nothing is necessarily wrong, but the order of events matters. The goals flip the flag through SetFlying and, in a separate call, invoke StartFlying or Land, which enable the path, reset the speed and switch the pathfinder. Between the two calls the flag says one thing while path and speed still say another. A trace that marks each step with its frame number makes that interval readable, where today one would reach for a debugger.

That trace is a boolean on the component, false by default, so existing prefabs stay quiet and one suspicious unit can be followed without its neighbours. I considered a static switch or a compile symbol, but a fight can hold several demon lords and an interleaved log of all of them is hard to follow. The setup and animation warnings do not depend on the toggle, since a fault should show without anyone having guessed to look for it.

SetFlying may be called repeatedly with the same value, so it compares old and new first and traces only a real change. StartFlying and Land trace at their very end. If the pathfinder call throws, the speed line appears and the final line does not, which itself tells where the sequence broke. Land traces after the cooldown is assigned, so the line carries the fresh value.

The cooldown's end is just as useful to know. In Update, a timer at 0.01 with a frame of 0.016 seconds drops to about -0.006. Today that passes unnoticed; with tracing on, it yields one line saying the cooldown is over. The enclosing test for a timer above zero keeps it from repeating on the next frame. The line shows the remaining cooldown clamped at zero, so the small negative leftover does not confuse a reader, while the stored timer is untouched.

For speed, the final number alone explains little, so I keep the value before the modifiers and print the inputs next to the result. Take a base of 4, a map modifier of 1.5 and a slow buff of 0.25 with no speed buff: the present lines compute 4 times 1.5 times 0.75, which is 4.5, and say nothing. The new lines compute the same 4.5 and can print base 4.00, map modifier 1.50 and both buffs. I print each buff's flag beside its raw factor because the formula uses both factors as soon as either flag is set, so a leftover factor from an expired buff would become visible. That text is built only when the toggle is on, and the random draw still happens exactly once.

Little else has to move. Collecting the warned names needs the generic collections import. The public methods keep their signatures and effects, so the goals that call them and the test asserting that CanLaunchIntoAir is false should get what they get today. One thing to check is play mode tests that build a demon lord with a different pathfinder: Unity's test runner normally fails a test on an unexpected error log, so such a setup would have to declare that it expects one.

Tests should pin down the quiet paths as much as the loud ones. With the toggle off, a flag change, a take-off and a landing should log nothing. With it on, calling SetFlying twice with the same new value should log once. An unknown event name sent twice should warn once, a second unknown name should warn separately, and a prefab without its swipe effect should log an error naming that field before the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using RALRENOR.Entities;
@@ -36,6 +37,13 @@
 
     public float AcceptableYDiveOffset = 0.1f;
 
+    [Title("Diagnostics")]
+    [Tooltip("Write every flight, launch cooldown and speed change of this unit to the console")]
+    public bool LogFlightState;
+
+    //animation events we already warned about, so a looping animation can't flood the console
+    private readonly HashSet<string> m_warnedAnimEvents = new HashSet<string>();
+
     private DemonLordPathfinder m_demonPathfinder;
 
     private float m_flightTimer;
@@ -58,6 +66,9 @@
       ResetSpeed();
       m_demonPathfinder = Pathfinder as DemonLordPathfinder;
       m_flightTimer = 0;
+
+      //has to run before the effects are created, a missing one throws there
+      _reportSetupProblems();
 
       //effects
       m_swipeVisuals = Instantiate(SwipeEffect);
@@ -112,6 +123,10 @@
       base.Update();
       if (m_flightTimer > 0) {
         m_flightTimer -= Time.deltaTime;
+
+        if (m_flightTimer <= 0) {
+          _logFlight("launch cooldown is over");
+        }
       }
     }
 
@@ -123,6 +138,8 @@
         m_desiredSpeed = Random.Range(CurrentBattleStats.MinSpeed, CurrentBattleStats.MaxSpeed);
       }
 
+      float baseSpeed = m_desiredSpeed; //only kept for the trace below
+
       m_desiredSpeed *= (Map.Instance.Config.UnitSpeedModifier);
 
       if (m_hasSpeedBuff || m_hasSlowBuff) {
@@ -130,6 +147,18 @@
       }
 
       Pathfinder.SetSpeed(m_desiredSpeed);
+
+      //both factors count as soon as one buff is active, so show them next to their flags
+      if (LogFlightState) {
+        _logFlight(string.Format(
+            "speed reset from base {0:0.00}, map modifier {1:0.00}, speed buff {2}/{3:0.00}, slow buff {4}/{5:0.00}",
+            baseSpeed,
+            Map.Instance.Config.UnitSpeedModifier,
+            m_hasSpeedBuff,
+            m_speedBuffFactor,
+            m_hasSlowBuff,
+            m_slowBuffFactor));
+      }
     }
 
     //override so we can update the speed based on the stats
@@ -152,7 +181,12 @@
     }
 
     public void SetFlying(bool flying) {
+      bool changed = CurrentKeywordStats.Flying != flying;
       CurrentKeywordStats.Flying = flying;
+
+      if (changed) {
+        _logFlight("flying flag switched, path and speed not updated yet");
+      }
     }
 
     public void StartFlying() {
@@ -160,6 +194,7 @@
       PathEnable();
       ResetSpeed();
       m_demonPathfinder.Fly();
+      _logFlight("started flying");
     }
 
     public void Land() {
@@ -168,6 +203,7 @@
       ResetSpeed();
       m_demonPathfinder.Land();
       m_flightTimer = CurrentBattleStats.UnitChargeCooldown;
+      _logFlight("landed");
     }
 
     public void EventTriggered(string eventName) {
@@ -179,9 +215,82 @@
         case PLAY_FLAP:
         case DIVEBOMB_IMPACT_SOUND:
         case VOC_DEMON_LORD_ATACK:
-          AkSoundEngine.PostEvent(eventName, gameObject);
+          uint playingId = AkSoundEngine.PostEvent(eventName, gameObject);
+          if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID) {
+            _warnAnimEventOnce(eventName, "did not start a sound");
+          }
           break;
-      }
+        default:
+          _warnAnimEventOnce(eventName, "is not handled");
+          break;
+      }
+    }
+
+    //names the parts of the prefab that are set up wrong, it does not repair them
+    private void _reportSetupProblems() {
+      //these two end in an exception, now or at the first take off
+      if (m_demonPathfinder == null) {
+        Debug.LogErrorFormat(gameObject,
+            "[DemonLord {0}] pathfinder is a {1} instead of a DemonLordPathfinder, taking off and landing will fail",
+            gameObject.name,
+            Pathfinder.GetType().Name);
+      }
+
+      if (SwipeEffect == null) {
+        Debug.LogErrorFormat(gameObject,
+            "[DemonLord {0}] SwipeEffect is not assigned, creating the swipe visuals will fail",
+            gameObject.name);
+      }
+
+      //these look like forgotten inspector values
+      if (LandingExplosion == null) {
+        _warnSetup("LandingExplosion is not assigned");
+      }
+
+      if (DivebombOffsetCurve == null || DivebombOffsetCurve.length == 0) {
+        _warnSetup("DivebombOffsetCurve has no keys");
+      }
+
+      if (DiveSpeed <= 0) {
+        _warnSetup("DiveSpeed should be above 0 but is " + DiveSpeed);
+      }
+
+      if (SpawnRiseSpeed <= 0) {
+        _warnSetup("SpawnRiseSpeed should be above 0 but is " + SpawnRiseSpeed);
+      }
+    }
+
+    private void _warnSetup(string problem) {
+      Debug.LogWarningFormat(gameObject, "[DemonLord {0}] {1}", gameObject.name, problem);
+    }
+
+    //warns only the first time for each event name
+    private void _warnAnimEventOnce(string eventName, string problem) {
+      if (!m_warnedAnimEvents.Add(eventName)) {
+        return;
+      }
+
+      Debug.LogWarningFormat(gameObject,
+          "[DemonLord {0}] animation event '{1}' {2}",
+          gameObject.name,
+          eventName,
+          problem);
+    }
+
+    //traces a flight change together with the state after it, only if asked for in the inspector
+    private void _logFlight(string message) {
+      if (!LogFlightState) {
+        return;
+      }
+
+      Debug.LogFormat(gameObject,
+          "[DemonLord {0}] {1} (flying: {2}, launch cooldown: {3:0.00}s, speed: {4:0.00}, frame: {5})",
+          gameObject.name,
+          message,
+          CurrentKeywordStats.Flying,
+          Mathf.Max(0f, m_flightTimer),
+          m_desiredSpeed,
+          Time.frameCount);
     }
   }
 }
